While a map update runs, the progress page can show only what the operation reports about itself. Nothing tells the user how long the update has been going, so a slow step looks much like a stuck one. The view model should offer the running time as a bindable `ElapsedTime`, in whole seconds, zero before the update starts and fresh for each run.

On each timer tick the view model publishes one thing: `Progress`, taken from `_operation?.GetProgress()` or, while there is no operation, from an `OperationProgress` built with four nulls. Nothing records when `RunAsync` begins. If the operation returns the same progress for two minutes, the bound values do not move for two minutes, and the user has no sign that time is being counted. The moment the run starts and ends is known exactly in `OnNavigatedToAsync`, so the view model is the natural owner of this value.

I put a `Stopwatch` around the awaited call and let the existing tick publish its reading. Adding the time to `OperationProgress` would alter a type that other code probably uses, and a second timer would duplicate a poll that already happens. Starting the clock in the constructor would be simpler but wrong: the tick already has to cope with a missing operation, so time would be counted before any update exists. I spell out `System.Diagnostics.Stopwatch` in full, since it is needed only for that one field.

The value is cut down to whole seconds before it goes through `Set`. As I understand `Set`, it raises a change only when the value differs, so ticks that fall within the same second should cause no extra redraw. With the clock at 83.7 seconds, a tick today publishes only the operation's progress; afterwards it also sets `ElapsedTime` to 00:01:23. On a tick before navigation, `Progress` is still the all-null object and `ElapsedTime` is 00:00:00, because the clock has not been started.

The comment by the factory call says a fresh operation is built on each navigation, so the clock must restart rather than resume. I also publish right after the restart, so a second run does not show the previous total until the next tick. The clock stops in a `finally`, because `RunAsync` may throw; without that, the time would keep climbing for an update that has already ended. The exception still leaves the method as it does now. Publishing once more after the stop leaves the true final second in the property, not the one from the last tick. The calls after the await stay in their present order.

The page still needs a binding to `ElapsedTime` and a display format before users see anything; that belongs to the view, and until then this is only an extra property. A test should use an operation whose completion it controls and check that the time is zero before navigation, grows while the run is pending, stops growing after both a normal return and a thrown exception, and goes back to zero when a second navigation starts. It should also check that a value such as 1.9 seconds appears as one second, not two.

@@ -43,6 +43,21 @@
         /// Null until OnNavigatedToAsync creates it, and the timer tick may read it before then.
         /// </summary>
         private GeminiMapUpdateOperation _operation;
+        /// <summary>
+        /// Runs only while the operation is awaited, so it reads zero until the first update starts.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _runClock = new System.Diagnostics.Stopwatch();
+        private TimeSpan _elapsedTime;
+
+        /// <summary>
+        /// How long the current update has been running, in whole seconds. Keeps its last value
+        /// once the update ends.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get => _elapsedTime;
+            private set => Set(ref _elapsedTime, value);
+        }
 
         public GeminiProgressViewModel(INavigationService navigationService, INotificationManager notificationManager, XmlDevice xmlDevice, 
             GeminiMapUpdateOperation.Factory opFactory,
@@ -84,7 +99,19 @@
             // A fresh operation is built on each navigation to this view, from the arguments
             // captured at construction.
             _operation = _opFactory(_updates, _release);
-            await _operation.RunAsync();
+
+            // Publishing right after the restart clears the time left over from an earlier run.
+            _runClock.Restart();
+            UpdateElapsedTime();
+            try
+            {
+                await _operation.RunAsync();
+            }
+            finally
+            {
+                _runClock.Stop();
+                UpdateElapsedTime();
+            }
 
             // Navigation back to the dashboard happens whatever the outcome, before the
             // notification is posted.
@@ -112,6 +139,13 @@
             // The all-null fallback keeps Progress non-null for bindings until the operation
             // exists.
             Progress = _operation?.GetProgress() ?? new OperationProgress(null, null, null, null);
+            UpdateElapsedTime();
+        }
+
+        private void UpdateElapsedTime()
+        {
+            // Cut to whole seconds so that bound views do not redraw for fractions of a second.
+            ElapsedTime = TimeSpan.FromSeconds(Math.Floor(_runClock.Elapsed.TotalSeconds));
         }
     }
 
